The configuration table of BatchfikConfigInterface is spelled out by hand twice, once for writing and once for reading, and the same seven addresses are listed again in the copy constructor, the equality check and the hash. Nothing ties these lists together, so a slip in one of them would silently put an address in the wrong place on the device. The address order and table positions should be stated once and followed everywhere. This is internal only: the 45-byte table, the public members, defaults, exceptions and comparison results must stay exactly as they are.

The class keeps each address in its own private field, from mIPAddressIP to mIPAddressDefaultMask, and every operation that concerns all of them names all seven in turn. That happens in the default constructor, the copy constructor, the Bytes getter, the Bytes setter, Equals and GetHashCode. The order is therefore a convention repeated by hand, and the header comment admits as much when it says that the getter and the setter must change together.

The getter and setter are where this matters most. The getter appends to a MemoryStream, so each position is only implied by how many bytes came before it. The setter walks the table with tIntIndex and repeats the same three-line read seven times. If two of those reads were swapped, everything would still compile, and DNS1 and the gateway, for example, would trade places without any exception.

I know that InterfaceConfigSet puts the result of Bytes straight into the data of an outgoing frame, so the layout is a device protocol and not a private detail. The configuration classes around it go through the properties and Clone. So I have two fixed points: not one byte of the table may move, and no public member may change its name, type or behaviour.

My choice is to hold the addresses in one array, mIPAddressTab, whose slot order is the table order. Small private constants name the slots, so the properties stay readable, and a slot's position in the table is simply its index times four. Once this is in place, the getter and setter cannot disagree about the order, because neither of them states it any more; both run over the same indexes.

The positions after the addresses deserve the same treatment. I derive the name offset from the address count and width, the zero byte from the end of the name slot, and the DHCP byte from the zero byte. That gives 28, 43 and 44, the very offsets that the present comments quote. BYTETAB_CONFIG_LENGTH can then be the DHCP offset plus one, which is still the constant 45, so anything compiled against it gets the same value.

I considered keeping the seven fields and only adding a pair of helpers that read and write four bytes. That would shorten the setter, but the order would still be written out twice, and the copy, equality and hash lists would be untouched. A separate layout class with a descriptor for each field would go too far the other way for seven addresses, a name and a flag. An array with named slots removes the repetition with nothing more than loops.

Take the default configuration through the getter. Today the stream receives 10, 0, 0, 205 at offsets 0 to 3, 255, 255, 255, 0 at 4 to 7, and the remaining five addresses up to offset 27. The name BATCHFIK then takes 28 to 35, seven spaces take 36 to 42, offset 43 is zero and offset 44 is 1. With the array, slot 0 is copied to offset 0, slot 1 to offset 4 and slot 6 to offset 24. The name goes to 28, the padding loop starts at 36 and stops before 43, and the last two bytes are again 0 and 1.

For the reverse direction, suppose a 45-byte table holds 192, 168, 1, 9 at offsets 12 to 15 and the value 2 at offset 44. Today three reads move tIntIndex to 12, the fourth fills mIPAddressDNS1, and after the name and the skipped byte the flag is read at 44 and counts as enabled. With the new lines, index 3 gives offset 12 and fills the slot named ADDRESS_DNS1, and value[OFFSET_DHCP] reads the same 2. The result is the same address and DHCP enabled.

Padding needs some care. It would be tempting to pad the string to fifteen characters before encoding it, but the present loop counts encoded bytes, not characters. The two can differ for characters outside ASCII, where a pair of surrogates may become a single replacement byte. I keep the count on the encoded array, so an unusual name still gets exactly the bytes it gets today, with spaces to the end of its slot.

Writing into a fixed array also assumes that the name never encodes to more than 15 bytes, whereas the stream would simply have grown. The header comment says the name is cut to 15 characters, and the encoding gives at most one byte per character, so that assumption holds. The setter reads exactly a 15-byte slot as well. With a fixed-size result the table length no longer depends on the sum of the individual writes.

An object built from a null table is documented as having its addresses unset, and I want that to stay so. The array itself is created by the field initializer, but its slots start as null, so reading an address or asking for Bytes still fails with a null reference exactly as an unset field does. I do not fill the slots with defaults there, because that would turn a visible mistake into a plausible but wrong configuration. Likewise, assigning null to an address property still throws from GetAddressBytes. An address longer than four bytes is still written by its first four bytes only.

Copying must remain deep. The copy constructor rebuilds each address from its bytes today, and a loop over the slots does the same into the new object's own array; sharing the array reference would be a real regression, since a property set on a clone would then reach the source. Making the array readonly helps here, because nothing outside a constructor or the field initializer can replace it by accident. In the setter the single four-byte buffer can still be reused, since an IPv4 IPAddress takes over the value and not the buffer.

Equals and GetHashCode follow the same slots. Equals still calls IPAddress.Equals on the other object's address with mine as the argument, in the same order. The hash still starts from the name, folds in the DHCP flag, then multiplies by 31 for each address from the first slot to the last, so even the numeric result for a given name hash is unchanged. With the stream gone, the System.IO import has no purpose here, and the comments that speak of nine fields need to speak of nine values.

A test should pin the layout with seven distinct addresses, because the defaults repeat values and would hide a swap. It should check every offset of the 45 bytes, read the table back and compare each property, then do the same with DHCP off and with a name of exactly 15 characters. A clone whose addresses are then changed must leave the source alone, two configurations that differ in a single slot must compare unequal, and a 44-byte table must still be rejected.

@@ -1,27 +1,44 @@
 /*
  * Holds a network setup of seven IPv4 addresses, a name cut to 15 characters and a DHCP switch,
- * and converts it to and from a fixed 45-byte table. The Bytes getter writes the fields in a set
- * order and its setter, used by the byte constructor, reads them back in the same order, so the
- * two must change together. The address properties copy through GetAddressBytes on the way in and
- * out. Clone uses the copy constructor; Equals, GetHashCode and the operators cover the same nine
- * fields.
+ * and converts it to and from a fixed 45-byte table. The addresses sit in one array whose slot
+ * order is also their order in the table, and the offsets of the name and the DHCP byte follow
+ * from it. The Bytes getter and its setter, used by the byte constructor, both work from these
+ * constants. The address properties copy through GetAddressBytes on the way in and out. Clone
+ * uses the copy constructor; Equals, GetHashCode and the operators cover the same nine values.
  */
 using System;
 using System.Net;
-using System.IO;
 
 namespace TormeRa.Devices.MZ2
 {
 	public class BatchfikConfigInterface : ICloneable
 	{
 		#region Private Members
-		private IPAddress	mIPAddressIP;
-		private IPAddress	mIPAddressMask;
-		private IPAddress	mIPAddressGateway;
-		private IPAddress	mIPAddressDNS1;
-		private IPAddress	mIPAddressDNS2;
-		private IPAddress	mIPAddressDefaultIP;
-		private IPAddress	mIPAddressDefaultMask;
+		/// <summary>
+		/// Slots of mIPAddressTab. Slot n is stored at offset n * ADDRESS_LENGTH of the byte table,
+		/// so changing a number here changes the format the device receives.
+		/// </summary>
+		private const int ADDRESS_IP = 0;
+		private const int ADDRESS_MASK = 1;
+		private const int ADDRESS_GATEWAY = 2;
+		private const int ADDRESS_DNS1 = 3;
+		private const int ADDRESS_DNS2 = 4;
+		private const int ADDRESS_DEFAULT_IP = 5;
+		private const int ADDRESS_DEFAULT_MASK = 6;
+		
+		/// <summary>
+		/// Number of address slots.
+		/// </summary>
+		private const int ADDRESS_COUNT = 7;
+		/// <summary>
+		/// Bytes each address takes in the byte table.
+		/// </summary>
+		private const int ADDRESS_LENGTH = 4;
+		
+		/// <summary>
+		/// All addresses, indexed by the ADDRESS_ constants. Never shared between two objects.
+		/// </summary>
+		private readonly IPAddress[]	mIPAddressTab = new IPAddress[ADDRESS_COUNT];
 		
 		/// <summary>
 		/// Width of the name slot in the byte table; shorter names are padded to it with spaces.
@@ -31,7 +48,21 @@
 		/// 7 addresses x 4 bytes + 15 name bytes + 1 zero byte + 1 DHCP byte = 45. The Bytes setter
 		/// rejects any other length.
 		/// </summary>
-		public const int BYTETAB_CONFIG_LENGTH = 45;
+		public const int BYTETAB_CONFIG_LENGTH = OFFSET_DHCP + 1;
+		
+		/// <summary>
+		/// Start of the name slot, right behind the addresses: 28.
+		/// </summary>
+		private const int OFFSET_NAME = ADDRESS_COUNT * ADDRESS_LENGTH;
+		/// <summary>
+		/// The byte behind the name slot, always written as zero: 43.
+		/// </summary>
+		private const int OFFSET_ZERO = OFFSET_NAME + NETBIOSNAME_LENGTH_MAX;
+		/// <summary>
+		/// The DHCP byte, last of the table: 44.
+		/// </summary>
+		private const int OFFSET_DHCP = OFFSET_ZERO + 1;
+		
 		private string	mStrNetbiosName = "BATCHFIK";
 		
 		private bool 	mBoolDHCPEnabled = true;
@@ -39,32 +70,27 @@
 		
 		#region Constructors
 		/// <summary>
-		/// Fills every address field. The properties, Bytes, Equals and GetHashCode dereference
-		/// these fields, so an object needs them from here, from a copy or from a full 45-byte
+		/// Fills every address slot. The properties, Bytes, Equals and GetHashCode dereference
+		/// these slots, so an object needs them from here, from a copy or from a full 45-byte
 		/// table.
 		/// </summary>
 		public BatchfikConfigInterface()
 		{
-			mIPAddressIP = IPAddress.Parse( "10.0.0.205" );
-			mIPAddressMask = IPAddress.Parse( "255.255.255.0" );
-			mIPAddressGateway = IPAddress.Parse( "10.0.0.1" );
-			mIPAddressDNS1 = IPAddress.Parse( "10.0.0.1" );
-			mIPAddressDNS2 = IPAddress.Parse( "10.0.0.1" );
-			mIPAddressDefaultIP = IPAddress.Parse( "10.0.0.205" );
-			mIPAddressDefaultMask = IPAddress.Parse( "255.255.255.0" );
+			mIPAddressTab[ADDRESS_IP] = IPAddress.Parse( "10.0.0.205" );
+			mIPAddressTab[ADDRESS_MASK] = IPAddress.Parse( "255.255.255.0" );
+			mIPAddressTab[ADDRESS_GATEWAY] = IPAddress.Parse( "10.0.0.1" );
+			mIPAddressTab[ADDRESS_DNS1] = IPAddress.Parse( "10.0.0.1" );
+			mIPAddressTab[ADDRESS_DNS2] = IPAddress.Parse( "10.0.0.1" );
+			mIPAddressTab[ADDRESS_DEFAULT_IP] = IPAddress.Parse( "10.0.0.205" );
+			mIPAddressTab[ADDRESS_DEFAULT_MASK] = IPAddress.Parse( "255.255.255.0" );
 		}
 		
 		public BatchfikConfigInterface( BatchfikConfigInterface tBATCHFIKConfigInterface )
 		{
 			// Rebuilds each address from its bytes so the copy holds no IPAddress instance of the
 			// source. The string and the bool are assigned directly.
-			mIPAddressIP = new IPAddress( tBATCHFIKConfigInterface.mIPAddressIP.GetAddressBytes() );
-			mIPAddressMask = new IPAddress( tBATCHFIKConfigInterface.mIPAddressMask.GetAddressBytes() );
-			mIPAddressGateway = new IPAddress( tBATCHFIKConfigInterface.mIPAddressGateway.GetAddressBytes() );
-			mIPAddressDNS1 = new IPAddress( tBATCHFIKConfigInterface.mIPAddressDNS1.GetAddressBytes() );
-			mIPAddressDNS2 = new IPAddress( tBATCHFIKConfigInterface.mIPAddressDNS2.GetAddressBytes() );
-			mIPAddressDefaultIP = new IPAddress( tBATCHFIKConfigInterface.mIPAddressDefaultIP.GetAddressBytes() );
-			mIPAddressDefaultMask = new IPAddress( tBATCHFIKConfigInterface.mIPAddressDefaultMask.GetAddressBytes() );
+			for( int i = 0; i < ADDRESS_COUNT; i ++ )
+				mIPAddressTab[i] = new IPAddress( tBATCHFIKConfigInterface.mIPAddressTab[i].GetAddressBytes() );
 			
 			mStrNetbiosName = tBATCHFIKConfigInterface.mStrNetbiosName;
 			
@@ -72,7 +98,7 @@
 		}
 		
 		/// <summary>
-		/// Expects a 45-byte array: a wrong length throws, and a null leaves the address fields
+		/// Expects a 45-byte array: a wrong length throws, and a null leaves the address slots
 		/// unset.
 		/// </summary>
 		public BatchfikConfigInterface( byte[] tByteTab )
@@ -93,44 +119,44 @@
 		{
 			// Returns a new IPAddress on every get, so changing the returned object does not alter
 			// this configuration. On set, a null value throws from GetAddressBytes.
-			get { return new IPAddress( mIPAddressIP.GetAddressBytes() ); }
-			set { mIPAddressIP = new IPAddress( value.GetAddressBytes() ); }
+			get { return new IPAddress( mIPAddressTab[ADDRESS_IP].GetAddressBytes() ); }
+			set { mIPAddressTab[ADDRESS_IP] = new IPAddress( value.GetAddressBytes() ); }
 		}
 
 		public IPAddress Mask
 		{
-			get { return new IPAddress( mIPAddressMask.GetAddressBytes() ); }
-			set { mIPAddressMask = new IPAddress( value.GetAddressBytes() ); }
+			get { return new IPAddress( mIPAddressTab[ADDRESS_MASK].GetAddressBytes() ); }
+			set { mIPAddressTab[ADDRESS_MASK] = new IPAddress( value.GetAddressBytes() ); }
 		}
 
 		public IPAddress Gateway
 		{
-			get { return new IPAddress( mIPAddressGateway.GetAddressBytes() ); }
-			set { mIPAddressGateway = new IPAddress( value.GetAddressBytes() ); }
+			get { return new IPAddress( mIPAddressTab[ADDRESS_GATEWAY].GetAddressBytes() ); }
+			set { mIPAddressTab[ADDRESS_GATEWAY] = new IPAddress( value.GetAddressBytes() ); }
 		}
 
 		public IPAddress DNS1
 		{
-			get { return new IPAddress( mIPAddressDNS1.GetAddressBytes() ); }
-			set { mIPAddressDNS1 = new IPAddress( value.GetAddressBytes() ); }
+			get { return new IPAddress( mIPAddressTab[ADDRESS_DNS1].GetAddressBytes() ); }
+			set { mIPAddressTab[ADDRESS_DNS1] = new IPAddress( value.GetAddressBytes() ); }
 		}
 
 		public IPAddress DNS2
 		{
-			get { return new IPAddress( mIPAddressDNS2.GetAddressBytes() ); }
-			set { mIPAddressDNS2 = new IPAddress( value.GetAddressBytes() ); }
+			get { return new IPAddress( mIPAddressTab[ADDRESS_DNS2].GetAddressBytes() ); }
+			set { mIPAddressTab[ADDRESS_DNS2] = new IPAddress( value.GetAddressBytes() ); }
 		}
 		
 		public IPAddress DefaultIP
 		{
-			get { return new IPAddress( mIPAddressDefaultIP.GetAddressBytes() ); }
-			set { mIPAddressDefaultIP = new IPAddress( value.GetAddressBytes() ); }
+			get { return new IPAddress( mIPAddressTab[ADDRESS_DEFAULT_IP].GetAddressBytes() ); }
+			set { mIPAddressTab[ADDRESS_DEFAULT_IP] = new IPAddress( value.GetAddressBytes() ); }
 		}
 
 		public IPAddress DefaultMask
 		{
-			get { return new IPAddress( mIPAddressDefaultMask.GetAddressBytes() ); }
-			set { mIPAddressDefaultMask = new IPAddress( value.GetAddressBytes() ); }
+			get { return new IPAddress( mIPAddressTab[ADDRESS_DEFAULT_MASK].GetAddressBytes() ); }
+			set { mIPAddressTab[ADDRESS_DEFAULT_MASK] = new IPAddress( value.GetAddressBytes() ); }
 		}
 
 		public string NetBiosName
@@ -150,35 +176,24 @@
 		{
 			get
 			{
-				MemoryStream	tMemoryStream = new MemoryStream();
-				int 			tIntIndex = 0;
+				byte[]	tResult = new byte[BYTETAB_CONFIG_LENGTH];
 				
-				// Each address gives exactly its first four bytes. An IPv4 setup fills offsets
-				// 0-27 in this order: IP, mask, gateway, DNS1, DNS2, default IP, default mask.
-				tMemoryStream.Write( mIPAddressIP.GetAddressBytes(), 0, 4 );
-				tMemoryStream.Write( mIPAddressMask.GetAddressBytes(), 0, 4 );
-				tMemoryStream.Write( mIPAddressGateway.GetAddressBytes(), 0, 4 );
-				tMemoryStream.Write( mIPAddressDNS1.GetAddressBytes(), 0, 4 );
-				tMemoryStream.Write( mIPAddressDNS2.GetAddressBytes(), 0, 4 );
-				tMemoryStream.Write( mIPAddressDefaultIP.GetAddressBytes(), 0, 4 );
-				tMemoryStream.Write( mIPAddressDefaultMask.GetAddressBytes(), 0, 4 );
+				// Each address gives exactly its first four bytes, in slot order, and together
+				// they fill offsets 0-27.
+				for( int i = 0; i < ADDRESS_COUNT; i ++ )
+					Array.Copy( mIPAddressTab[i].GetAddressBytes(), 0, tResult, i * ADDRESS_LENGTH, ADDRESS_LENGTH );
 				
-				// The name is ASCII-encoded, one byte per character, then padded with spaces (32)
-				// up to 15 bytes. The default "BATCHFIK" takes 8 bytes plus 7 spaces at offsets
-				// 28-42.
-				byte[] tByteArray = System.Text.Encoding.ASCII.GetBytes( mStrNetbiosName );
-				tMemoryStream.Write( tByteArray, 0, tByteArray.Length );
-				for( tIntIndex = tByteArray.Length; tIntIndex < NETBIOSNAME_LENGTH_MAX; tIntIndex ++ )
-				{
-					tMemoryStream.WriteByte( 32 );		
-				}
+				// The name is ASCII-encoded, then padded with spaces (32) up to 15 bytes. The
+				// padding counts encoded bytes, not characters. The default "BATCHFIK" takes
+				// 8 bytes plus 7 spaces at offsets 28-42.
+				byte[]	tByteArray = System.Text.Encoding.ASCII.GetBytes( mStrNetbiosName );
+				Array.Copy( tByteArray, 0, tResult, OFFSET_NAME, tByteArray.Length );
+				for( int i = tByteArray.Length; i < NETBIOSNAME_LENGTH_MAX; i ++ )
+					tResult[OFFSET_NAME + i] = 32;
 				
-				// Offset 43 is written as zero and offset 44 holds 1 or 0 for DHCP, bringing the
-				// table to 45 bytes.
-				tMemoryStream.WriteByte( 0 );
-				tMemoryStream.WriteByte( mBoolDHCPEnabled == true ? (byte)1: (byte)0  );
+				tResult[OFFSET_ZERO] = 0;
+				tResult[OFFSET_DHCP] = (mBoolDHCPEnabled == true ? (byte)1 : (byte)0);
 				
-				byte[] tResult = tMemoryStream.ToArray();
 				return tResult;
 			}
 			set
@@ -190,53 +205,23 @@
 					if( value.Length != BYTETAB_CONFIG_LENGTH )
 						throw new Exception( "Inappropiate data table." );
 					
-					int		tIntIndex = 0;
-					// One 4-byte buffer is refilled for each address, while tIntIndex walks the
-					// table so the reads follow the order the getter writes.
-					byte[]	tIP = new byte[4];
+					// One 4-byte buffer is refilled for each address; the slot number gives the
+					// offset, exactly as in the getter.
+					byte[]	tIP = new byte[ADDRESS_LENGTH];
 					
-					for( int i = 0; i < 4; i ++ )
-						tIP[i] = value[tIntIndex ++];
-					mIPAddressIP = new IPAddress( tIP );
-					
-					for( int i = 0; i < 4; i ++ )
-						tIP[i] = value[tIntIndex ++];
-					mIPAddressMask = new IPAddress( tIP );
-
-					for( int i = 0; i < 4; i ++ )
-						tIP[i] = value[tIntIndex ++];
-					mIPAddressGateway = new IPAddress( tIP );
-
-					
-					for( int i = 0; i < 4; i ++ )
-						tIP[i] = value[tIntIndex ++];
-					mIPAddressDNS1 = new IPAddress( tIP );
-
-					for( int i = 0; i < 4; i ++ )
-						tIP[i] = value[tIntIndex ++];
-					mIPAddressDNS2 = new IPAddress( tIP );
-					
-					
-
-					for( int i = 0; i < 4; i ++ )
-						tIP[i] = value[tIntIndex ++];
-					mIPAddressDefaultIP = new IPAddress( tIP );
-
-					for( int i = 0; i < 4; i ++ )
-						tIP[i] = value[tIntIndex ++];
-					mIPAddressDefaultMask = new IPAddress( tIP );
-					
+					for( int i = 0; i < ADDRESS_COUNT; i ++ )
+					{
+						Array.Copy( value, i * ADDRESS_LENGTH, tIP, 0, ADDRESS_LENGTH );
+						mIPAddressTab[i] = new IPAddress( tIP );
+					}
 					
 					// Reads the fixed 15-byte slot and trims the space padding. Unlike
 					// NetBiosName, this path neither upper-cases nor length-checks the name.
-					mStrNetbiosName = System.Text.Encoding.ASCII.GetString( value, tIntIndex, NETBIOSNAME_LENGTH_MAX ).Trim();
-					tIntIndex += NETBIOSNAME_LENGTH_MAX;
+					mStrNetbiosName = System.Text.Encoding.ASCII.GetString( value, OFFSET_NAME, NETBIOSNAME_LENGTH_MAX ).Trim();
 					
-					// Steps over the zero byte at offset 43 so the DHCP flag is read from offset
-					// 44; any non-zero value counts as enabled.
-					tIntIndex ++;
-					
-					mBoolDHCPEnabled = (value[tIntIndex ++] == 0 ? false : true);
+					// The byte at OFFSET_ZERO is ignored. Any non-zero DHCP byte counts as
+					// enabled.
+					mBoolDHCPEnabled = (value[OFFSET_DHCP] == 0 ? false : true);
 				}		
 			}
 		}
@@ -284,26 +269,11 @@
 			if (tBATCHFIKConfigInterface.mBoolDHCPEnabled != mBoolDHCPEnabled)
 				return false;
 
-			if (tBATCHFIKConfigInterface.mIPAddressIP.Equals(mIPAddressIP) == false)
-				return false;
-
-			if (tBATCHFIKConfigInterface.mIPAddressMask.Equals(mIPAddressMask) == false)
-				return false;
-
-			if (tBATCHFIKConfigInterface.mIPAddressGateway.Equals(mIPAddressGateway) == false)
-				return false;
-
-			if (tBATCHFIKConfigInterface.mIPAddressDNS1.Equals(mIPAddressDNS1) == false)
-				return false;
-
-			if (tBATCHFIKConfigInterface.mIPAddressDNS2.Equals(mIPAddressDNS2) == false)
-				return false;
-
-			if (tBATCHFIKConfigInterface.mIPAddressDefaultIP.Equals(mIPAddressDefaultIP) == false)
-				return false;
-
-			if (tBATCHFIKConfigInterface.mIPAddressDefaultMask.Equals(mIPAddressDefaultMask) == false)
-				return false;
+			for( int i = 0; i < ADDRESS_COUNT; i ++ )
+			{
+				if (tBATCHFIKConfigInterface.mIPAddressTab[i].Equals(mIPAddressTab[i]) == false)
+					return false;
+			}
 
 			return true;
 		}
@@ -313,20 +283,15 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// Folds all nine fields in with the multiply-by-31 pattern. unchecked lets the
-			// arithmetic wrap instead of throwing, and covering the same fields as Equals keeps
+			// Folds all nine values in with the multiply-by-31 pattern. unchecked lets the
+			// arithmetic wrap instead of throwing, and covering the same values as Equals keeps
 			// equal objects hashing alike.
 			unchecked
 			{
 				int tIntHash = mStrNetbiosName.GetHashCode();
 				tIntHash = tIntHash * 31 + mBoolDHCPEnabled.GetHashCode();
-				tIntHash = tIntHash * 31 + mIPAddressIP.GetHashCode();
-				tIntHash = tIntHash * 31 + mIPAddressMask.GetHashCode();
-				tIntHash = tIntHash * 31 + mIPAddressGateway.GetHashCode();
-				tIntHash = tIntHash * 31 + mIPAddressDNS1.GetHashCode();
-				tIntHash = tIntHash * 31 + mIPAddressDNS2.GetHashCode();
-				tIntHash = tIntHash * 31 + mIPAddressDefaultIP.GetHashCode();
-				tIntHash = tIntHash * 31 + mIPAddressDefaultMask.GetHashCode();
+				for( int i = 0; i < ADDRESS_COUNT; i ++ )
+					tIntHash = tIntHash * 31 + mIPAddressTab[i].GetHashCode();
 				return tIntHash;
 			}
 		}
